Firewall repeats the same exception handling in the get and set of all six settings: a Formulas.SpreadsheetException is caught and rethrown as InSpreadsheetException. Clone, GetDescriptiveProps and GetShouldSerialize also call into the handle but have no such handling, so a failure there escapes as the raw engine exception, and callers have to catch two types for one object.

Make the translation a single rule that covers the settings, Clone and the two designer members alike. Values, defaults and signatures must stay as they are, and exceptions of any other type must still pass through unchanged.

The class is a thin public face over a FirewallHandle. Each of the six settings, AutoDetect, FirewallType, Host, Password, Port and User, forwards to a method pair on the handle, and each accessor wraps that one call in its own try and catch. The catch is always the same: Formulas.SpreadsheetException goes in, InSpreadsheetException built from it comes out. That makes twelve copies of one rule, with a comment above the first getter explaining it on behalf of the other eleven.

The repetition is more than untidy, because the rule is not applied everywhere the handle is called. Clone calls obj.Clone() with nothing around it. GetDescriptiveProps and GetShouldSerialize cast the handle to IDescriptiveProvider and call through it, again bare. If the engine raises its own exception in any of those three, the caller receives Formulas.SpreadsheetException, a type the accessors of this class take care never to let out. A try block around code that reads Host and then clones the object therefore needs two catch clauses to be safe.

I cannot say from here how often the handle's Clone or its descriptive methods actually throw; that still has to be checked in the handle itself. The inconsistency stands regardless, and with the rule written out by hand each time, a member added later can miss it just as easily as these three did. So I want the rule to exist once, and every forwarded call to go through it.

The shape I settle on is a private generic method, ReadHandle, which takes a function from the handle to a result, runs it inside the try, and holds the only catch clause. A companion, WriteHandle, takes an action for the setters. It does not carry a second catch; it runs the action through ReadHandle and discards a null result. That is slightly roundabout, but it keeps the translation in exactly one spot, which is the whole aim.

The obvious smaller alternative is to paste the same try and catch into Clone and the two designer members. It would close the gap, but it would leave fifteen copies instead of twelve and the next omission just as likely. Another option is a helper that only builds the InSpreadsheetException, with each accessor keeping its own catch. That saves nothing, since the catch body is already a single line and the noise is the block around it.

I pass the handle into the delegate as a parameter rather than letting each lambda reach for the field. The getters then capture nothing, so the compiler can reuse one delegate for each of them. The setters do capture value and allocate a small closure per call. For configuration that is assigned a handful of times this does not matter, and the setter reads naturally as a call to SetHost(value) or SetPort(value).

Take an ordinary case first. Setting Port to 8080 today calls obj.SetPort(8080) inside a try, and reading it back returns whatever obj.Port() gives, which should be 8080. With the new accessors the setter runs h.SetPort(value) with value 8080 on the same handle, and the getter returns h.Port() untouched. There is still no range check, so the comment that says so stays beside the getter.

Now a failing case. Suppose the handle raises Formulas.SpreadsheetException from SetHost. Today the Host setter turns it into InSpreadsheetException, and it still does, only from the shared method. Suppose the same exception comes from the handle's Clone instead. Today it reaches the caller as Formulas.SpreadsheetException; afterwards it arrives as InSpreadsheetException constructed from that same exception. GetDescriptiveProps and GetShouldSerialize change in the same way.

That is the one difference a caller can notice in behaviour. Code that specifically catches Formulas.SpreadsheetException around Clone or the designer members would stop matching, unless the two types happen to be related, which I have not established. I accept that, because the accessors already set the expectation that this class speaks in InSpreadsheetException. Stack traces also gain a frame or two, which nothing should depend on.

A null handle needs some care. Today an accessor on a null obj throws NullReferenceException, because the call is made directly on the field and the catch does not match that type. If the shared method tested for null or dereferenced the handle itself, that could shift. It does neither: it hands over whatever the field holds, and the lambda's own call fails with the same NullReferenceException, which again passes the catch. The designer members keep their type test outside the shared call, so a null handle or one that is not an IDescriptiveProvider still yields an empty array or false without running any lambda.

FirewallType deserves a look because it converts in both directions. The getter casts the handle's integer to FirewallTypes without checking it, so an undefined value such as 99 comes back as (FirewallTypes)99. I keep the cast inside the lambda, so the result is the same, and I keep the comment that warns about it. The setter still casts value to int before passing it to SetFirewallType. The note on Password about plain text and the non-empty User also stays with its getter, since it describes the value and not the exception handling.

The delegate types I write as System.Func and System.Action with the namespace spelled out. This code already qualifies a number of System names, and the qualified form avoids any clash should another imported namespace declare a type called Action. No new import is needed. The comment about every accessor translating exceptions would be out of place in AutoDetect, so its content moves to the documentation of the shared method, where it is true of everything routed through there.

Nothing changes for the code that uses this class. Collections and components elsewhere in the program wrap an existing handle through the constructor or test a Firewall property for null, and neither the constructor nor any public signature is touched. Clone still wraps a separate handle obtained from the handle's own Clone, so a copy's settings remain independent of the source.

Tests should pin three things. Each of the six settings should round-trip, for example Host, Port 8080 and an undefined FirewallType integer. A Formulas.SpreadsheetException from the handle should surface as InSpreadsheetException from a getter, a setter, Clone and both designer members; this probably needs a handle that can be made to fail, and whether FirewallHandle can be subclassed for that still has to be checked. Finally, an exception of another type, with NullReferenceException on a null handle as the easiest one to provoke, should come out of an accessor and out of Clone unchanged.

@@ -29,6 +29,34 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Runs a query against the handle and returns its result. This is the only place that
+        /// turns Formulas.SpreadsheetException into InSpreadsheetException. Other exceptions pass
+        /// through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The handle is passed on as it stands. After Dispose it is null, and the query itself
+        /// then throws NullReferenceException.
+        /// </remarks>
+        private T ReadHandle<T>(System.Func<Formulas.FirewallHandle, T> query) {
+            try {
+                return query(obj);
+            } catch (Formulas.SpreadsheetException __ex) {
+                throw new InSpreadsheetException(__ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change against the handle, with the same exception handling as ReadHandle.
+        /// </summary>
+        private void WriteHandle(System.Action<Formulas.FirewallHandle> change) {
+            // Goes through ReadHandle so that the exception translation is written only once.
+            ReadHandle<object>(h => {
+                change(h);
+                return null;
+            });
+        }
+
         internal Formulas.FirewallHandle Unwrap()
         {
             return obj;
@@ -43,23 +71,8 @@
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool AutoDetect
         {
-            // Every accessor turns Formulas.SpreadsheetException into InSpreadsheetException.
-            // Other exceptions pass through unchanged.
-            get {
-                try {
-                    return obj.AutoDetect();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetAutoDetect(value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            get { return ReadHandle(h => h.AutoDetect()); }
+            set { WriteHandle(h => h.SetAutoDetect(value)); }
         }
 
         /// <summary>
@@ -71,23 +84,10 @@
         [System.ComponentModel.DefaultValueAttribute(FirewallTypes.fwNone)]
         public FirewallTypes FirewallType
         {
-            get {
-                try {
-                    // The cast is unchecked, so an integer the enum does not define comes back as
-                    // is.
-                    return (FirewallTypes)obj.FirewallType();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetFirewallType((int)value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            // The cast in the getter is unchecked, so an integer the enum does not define comes
+            // back as is.
+            get { return ReadHandle(h => (FirewallTypes)h.FirewallType()); }
+            set { WriteHandle(h => h.SetFirewallType((int)value)); }
         }
 
         /// <summary>
@@ -99,21 +99,8 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string Host
         {
-            get {
-                try {
-                    return obj.Host();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetHost(value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            get { return ReadHandle(h => h.Host()); }
+            set { WriteHandle(h => h.SetHost(value)); }
         }
 
         /// <summary>
@@ -125,23 +112,10 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string Password
         {
-            get {
-                try {
-                    // The password is held and returned as plain text in the handle. Per the
-                    // remarks above, it is sent only together with a non-empty User.
-                    return obj.Password();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetPassword(value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            // The password is held and returned as plain text in the handle. Per the remarks
+            // above, it is sent only together with a non-empty User.
+            get { return ReadHandle(h => h.Password()); }
+            set { WriteHandle(h => h.SetPassword(value)); }
         }
 
         /// <summary>
@@ -153,23 +127,10 @@
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int Port
         {
-            get {
-                try {
-                    // Port 0 is the default and is the value kept when FirewallType is fwNone. No
-                    // range check is done here.
-                    return obj.Port();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetPort(value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            // Port 0 is the default and is the value kept when FirewallType is fwNone. No range
+            // check is done here.
+            get { return ReadHandle(h => h.Port()); }
+            set { WriteHandle(h => h.SetPort(value)); }
         }
 
         /// <summary>
@@ -181,21 +142,8 @@
         [System.ComponentModel.DefaultValueAttribute("")]
         public string User
         {
-            get {
-                try {
-                    return obj.User();
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
-
-            set {
-                try {
-                    obj.SetUser(value);
-                } catch (Formulas.SpreadsheetException __ex) {
-                    throw new InSpreadsheetException(__ex);
-                }
-            }
+            get { return ReadHandle(h => h.User()); }
+            set { WriteHandle(h => h.SetUser(value)); }
         }
     /// <summary>
     /// Execute Dispose method to free the object handlers.
@@ -216,14 +164,14 @@
         public object Clone() {
             // The clone gets its own handle, so its settings, including the credentials, change
             // independently of the original.
-            return new Firewall((Formulas.FirewallHandle)obj.Clone());
+            return new Firewall(ReadHandle(h => (Formulas.FirewallHandle)h.Clone()));
         }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps() {
             // These two members are used by designer serialization. Without a provider handle,
             // they report no properties and no need to serialize.
             if ((object)obj is IDescriptiveProvider) {
-                return ((IDescriptiveProvider)(object)obj).GetDescriptiveProps();
+                return ReadHandle(h => ((IDescriptiveProvider)(object)h).GetDescriptiveProps());
             }
             else
                 return new string[] {};
@@ -231,7 +179,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
             if ((object)obj is IDescriptiveProvider) {
-                return ((IDescriptiveProvider)(object)obj).GetShouldSerialize();
+                return ReadHandle(h => ((IDescriptiveProvider)(object)h).GetShouldSerialize());
             }
             else
                 return false;
